When two item templates of one article style share the same name and extension, the later overwrites the earlier on disk, yet widget.json lists that file twice. Every template should survive under its own numbered file name and be listed accordingly, so no content is lost.

For each matching item the loop builds a path from baseFolderPath, fileName and fileExtension and hands it straight to File.WriteAllText, which replaces whatever is already there. It then adds the bare file name to result regardless. Nothing checks whether an earlier item has already taken that path, so a name collision silently drops one template body and leaves two identical entries in the list. The existing comment even describes this outcome.

Take two items that both end up as Teaser with the extension .html. Today the folder holds a single Teaser.html with the second body, and result contains Teaser.html twice. With the change the first item keeps Teaser.html, the second goes to Teaser (2).html, and result holds those two names in that order. If Teaser comes once as .html and once as .aspx, the paths already differ and both names stay as they are.

Dropping the duplicate entry from result would make the list consistent but would still lose a template, so I prefer to pick a free path before writing. I ask the file system through File.Exists rather than comparing against result, because it applies the right case rules: Teaser and teaser collide on a case-insensitive volume and not on a case-sensitive one. This relies on the style folder being empty when the templates are written; otherwise leftovers from an earlier run would push the numbers up. Counting upwards until a path is free also covers an item literally named Teaser (2) that arrives after the number has been used: it becomes Teaser (2) (2).html.

The recorded name is still taken from the final path, so the list follows the numbering without further work, and only the comment there needs correcting. HighLevelWidgetsConverter calls Convert with three arguments and needs no adjustment. A test should pin down two same-named items with different bodies, checking both files' contents and the listed names, plus a single item that keeps its plain name.

@@ -99,16 +99,28 @@
                     string itemContent = n.ChildNodes[0].ChildNodes[0].InnerText;
 
                     itemContent = SyntaxConverter.Convert(itemContent, SyntaxConverterContext.MixedContent);
-                    var path = Path.Combine(baseFolderPath, fileName + fileExtension);
+                    var path = makeUniqueFilePath(baseFolderPath, fileName, fileExtension);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.WriteAllText(path, itemContent);
-                    // Only the bare file name is recorded, relative to the style folder. Items
-                    // with the same name and extension overwrite each other on disk but are listed
-                    // twice.
+                    // Only the bare file name is recorded, relative to the style folder. It includes
+                    // the number that keeps items with the same name and extension apart.
                     result.Add(Path.GetFileName(path));
                 }
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet. The first item keeps its plain name,
+        /// later ones get a number: "a.html", "a (2).html", "a (3).html". The style folder starts
+        /// out empty, so only templates of the same style can collide.
+        /// </summary>
+        static string makeUniqueFilePath(string folderPath, string fileName, string fileExtension)
+        {
+            var path = Path.Combine(folderPath, fileName + fileExtension);
+            for (int number = 2; File.Exists(path); ++number)
+                path = Path.Combine(folderPath, fileName + " (" + number + ")" + fileExtension);
+            return path;
         }
 
         /// <summary>
